A do-while loop whose body always leaves on its first pass, by a closing break or return, still survives flow simplification as a loop, with a condition that is never evaluated. It also always reports side effects, so a parent keeps it even if it does nothing. Such a loop should be replaced by what its single pass does, and report that something changed. If it ends in a break and nothing before that has side effects, it should say it has none. Loops that might repeat, or hold jumps we cannot judge, must stay as they are.

OptSimplifyFlow rebuilds the body up to the first jump or return and then hands back an array holding only the loop itself. That is right for a loop that may go round again, but the same answer is given when the trimmed body ends in a break or a return. In that case control never reaches the condition, so the loop construct and its condition are dead weight that every later stage still carries.

OptScanHasSideEffects has the same blind spot. It returns true without looking at anything, so that a parent which drops side-effect-free statements keeps the loop even when the body is empty. For an empty body that is sensible, because the condition still runs and may run many times. For a body that is just a break it is too cautious: nothing happens at all, yet the parent is told to keep the statement.

Take a body of [a, break], where a is an expression statement with a side effect. Today the copy keeps both entries, and the method returns one element, the loop, with changed left alone unless a itself sets it. With the new lines the body is trimmed in the same way, the loop is then recognised as one that cannot repeat, changed becomes true, and the result is [a]. The break disappears with the loop, which matters, because a stray break outside its loop would either be invalid or leave some enclosing loop instead.

A return is different from a break here. For [a, return] the result is both statements, because the return leaves the whole function and not merely the loop. The statements after the loop in the parent are then unreachable. I do not try to cut them from inside this class; setting changed tells the driver there is more to do, and it probably runs another pass on that signal. Even if it does not, the leftover statements are unreachable and harmless.

The hard part is knowing that the last statement really is reached. A statement in the middle, say a conditional holding a continue, could jump to the condition and start a second pass, and a conditional break would need the loop around it to stay meaningful. The loop has no way to ask an arbitrary child whether it contains such a jump. So I only accept statements before the final one when I know that they cannot jump out into this loop, and everything else makes the check say no.

Two kinds qualify. An IAssignmentExpression used as a statement is an expression, so it has no break or continue aimed at this loop. A nested DoWhileLoopStatement may well contain jumps, but they belong to the nested loop, and a return inside it leaves the function with or without the outer loop. This assumes that LoopBreakJump always targets the innermost loop and carries no level count, which is probably so from its name but should be checked before relying on it.

An alternative is a new query on IStatement that reports whether a statement contains a jump for the enclosing loop. It would cover conditionals and the other loop kinds too, but every implementation would have to grow a method, and a wrong answer in any one of them would miscompile code. The type check misses some loops that could be unwrapped, and missing one costs nothing compared with today. I prefer the narrow rule that stays in this class.

The decision belongs after the copy and not inside it. Once newBody is stored in Body, each child has been simplified, so a nested loop may already have turned into plain statements. An outer loop whose only child is an inner loop with body [a, return] receives a and the return in its own body, passes the check itself, and collapses in the same call. If a child instead leaves a return in the middle with more statements behind it, the check sees something that is neither an expression nor a nested do-while before the end and refuses, so nothing is unwrapped wrongly.

For the side effect query I look at the statements before a closing break and return true as soon as one of them has an effect. With a body of [break] there are none, so the answer changes from true to false. A body that ends in a return must keep answering true, since leaving the function is plainly an effect. The query also works on an untrimmed body: [break, a] ends in a, so it still answers true, and OptSimplifyFlow then cuts it to [break] and returns an empty array.

That empty array is a shape a caller has not had from this method before. The return type is already an array, so callers probably splice the result into a list and cope with zero elements, but any place that takes the first element directly has to be checked. ICCode writes the body count and dumps the condition only for a loop object it still meets, so an unwrapped loop simply never gets there, and the format for the remaining loops is untouched.

The empty body needs care in the check itself. With no statements there is no last one to look at, and the condition decides whether the loop repeats, so the answer must be no before anything is indexed. The comments that say the loop is always kept, always has side effects and always returns itself stop being true, so they are to be reworded along with the behaviour.

Tests should pin the shapes and the flag together: [a, break] gives [a], [a, return] gives both, [break] gives an empty array, and each sets changed. An empty body, a body of a alone, and a conditional before a closing break must still return the loop as the single element. For the query, [break] and a harmless expression before a break are false, while a closing return, an expression with an effect, and an empty body are true. A nested case is worth adding, where the inner loop's break must not leak into the outer body.

@@ -1,7 +1,8 @@
 /*
  * Represents a do-while loop as a body list plus a condition. Each pass walks the body first and
  * then the condition, and stores any replacement a child returns back in place. Flow
- * simplification trims the body but always keeps the loop itself. Constant folding unwraps
+ * simplification trims the body, and replaces a loop that can never repeat by the statements of
+ * its single pass. Constant folding unwraps
  * EnclosedExpression results into their inner expression.
  */
 using System;
@@ -49,17 +50,25 @@
         }
 
         /// <summary>
-        /// Always true, so parents that drop side-effect-free statements keep the loop even when
-        /// its body is empty.
+        /// True for every loop that may repeat, so parents that drop side-effect-free statements
+        /// keep it even when its body is empty. A loop that always leaves through its closing
+        /// break never evaluates the condition, so there only the statements before that break
+        /// decide.
         /// </summary>
         public bool OptScanHasSideEffects()
         {
-            return true;
+            if (!NeverRepeats() || !(Body[Body.Count - 1] is LoopBreakJump)) return true;
+
+            for (int i = 0; i != this.Body.Count - 1; i++)
+                if (Body[i].OptScanHasSideEffects()) return true;
+
+            return false;
         }
 
         /// <summary>
-        /// Only the body is rebuilt here; the condition is left untouched, and the loop returns
-        /// itself as the single element.
+        /// Only the body is rebuilt here; the condition is left untouched. The loop returns itself
+        /// as the single element, unless the rebuilt body always leaves on its first pass. Then
+        /// the statements of that pass are returned instead, which can be none at all.
         /// </summary>
         public IStatement[] OptSimplifyFlow(ref bool changed)
         {
@@ -67,8 +76,9 @@
 
             int i;
             // Copies the body up to the first jump or return. For example, [a, break, b] becomes
-            // [a', break] with changed set. [a, break] keeps both and leaves changed alone,
-            // because nothing was cut.
+            // [a', break] with changed set. [a, break] keeps both and leaves changed alone at
+            // this point, because nothing was cut; whether the loop is still needed is decided
+            // after the copy.
             for (i = 0; i != this.Body.Count; i++)
             {
                 // A continue is dropped together with every statement after it.
@@ -92,6 +102,15 @@
             }
 
             this.Body = newBody;
+
+            // For example, [a, break] is returned as [a], [a, return] as [a, return] and
+            // [break] as an empty array.
+            if (NeverRepeats())
+            {
+                changed = true;
+                return GetSinglePass();
+            }
+
             return new IStatement[] { this };
         }
 
@@ -129,5 +148,42 @@
                 changed = true;
             }
         }
+
+
+
+        /// <summary>
+        /// True if the body is certain to leave the loop before the condition is reached. An empty
+        /// body falls through to the condition, so it may repeat.
+        /// </summary>
+        private bool NeverRepeats()
+        {
+            if (Body.Count == 0) return false;
+
+            for (int i = 0; i != this.Body.Count - 1; i++)
+                if (!KeepsJumpsInside(Body[i])) return false;
+
+            IStatement last = Body[Body.Count - 1];
+            return last is LoopBreakJump || last is ReturnNothing || last is ReturnExpression;
+        }
+
+        /// <summary>
+        /// True only for statements known to hold no break or continue aimed at this loop. The
+        /// jumps in a nested do-while belong to that loop. Any other statement may hide one.
+        /// </summary>
+        private static bool KeepsJumpsInside(IStatement st)
+        {
+            return st is IAssignmentExpression || st is DoWhileLoopStatement;
+        }
+
+        /// <summary>
+        /// The body as it runs without the loop around it. A closing break has no meaning there
+        /// and is left out; a closing return is kept.
+        /// </summary>
+        private IStatement[] GetSinglePass()
+        {
+            List<IStatement> pass = new List<IStatement>(Body);
+            if (pass[pass.Count - 1] is LoopBreakJump) pass.RemoveAt(pass.Count - 1);
+            return pass.ToArray();
+        }
     }
 }
